On the multiplayer prep screen, a character slot writes every skill name the same way, even though the skill lookup already reports whether the skill is unique. Players cannot tell a unique skill from an ordinary one at a glance. Unique skill names should stand out in the gold used for a maxed level, and ordinary names should keep the look the label was designed with.

The lookup getUnitJobSkill(mset.Item, out isUnique) hands back two things, the skill and a flag, but only ms.Name reaches the screen. isUnique is declared because the signature demands it and is then dropped. The flag probably means that this memoria and item together give a special skill; its exact rule lives in the lookup, and I only rely on its name and value. That makes this a display gap: the information is already in hand at the moment the label is written.

For the highlight I use the same values as colorLvMax, so the slot gains no new shade. I still give it its own field, colorSkillUnique, because the level colors are declared as level colors and someone adjusting one should not silently shift the other. Adding a marker sprite would be the other obvious route, but it needs a new widget reference. Menu_Root assigns at least some of a slot's references from code, so a new reference would probably have to be wired there too. A tint needs nothing from outside, and setData keeps its signature for both the party data and the detail window, which will both show the highlight.

The harder part is the ordinary color. Nothing here says what color ulSkillName is designed with, so falling back to white could change slots that look right today. Instead I read the label's color once, before this class first writes it, and keep it in colorSkillNormal. The color has to be written in both cases, because setData can run again on the same slot; setting it only for unique skills would leave gold behind on the next ordinary name. I read it when the first name is written rather than in Awake, since references assigned from code may arrive after Awake has run.

Take a label designed as (0.8, 0.8, 0.8, 0.5). Today a unique skill changes the text and leaves that color alone, exactly as an ordinary skill does. With the change, the unique skill gives (1.0, 0.7647059, 0.14901961, 0.5): the tint is gold, but the alpha stays the label's own, so a deliberately faded label does not become opaque. If the slot is then filled with an ordinary skill, the label returns to (0.8, 0.8, 0.8, 0.5).

One consequence is that this class now owns the color of ulSkillName: if other code recolors that label after the first name is written, the next call to setData that writes a name overrides it. I have to check that nothing does so. A test should fill one slot with a unique skill, then an ordinary one, then a unique one again, and compare the color after each call; the middle step catches a leftover highlight. It should also start from a label that is neither white nor fully opaque, and confirm that the text is still ms.Name every time.

@@ -21,6 +21,33 @@
 		// (MultiMenu) colors for level
 		private UnityEngine.Color colorLvMax = new UnityEngine.Color(1.0f, 0.7647059f, 0.14901961f, 1.0f);
 		private UnityEngine.Color colorLvNormal = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
+		
+		// (MultiMenu) colors for skill name
+		private UnityEngine.Color colorSkillUnique = new UnityEngine.Color(1.0f, 0.7647059f, 0.14901961f, 1.0f);
+		private UnityEngine.Color colorSkillNormal;		// color the label was designed with, read on first use
+		private bool hasColorSkillNormal = false;		// true once colorSkillNormal has been read
+		
+		/* (MultiMenu) Write the skill name and highlight it if the skill is unique
+			* The label's own color is read before it is first changed, so that a slot which is
+			* filled again with an ordinary skill can return to it
+		*/
+		private void setSkillName(string skillName, bool isUnique)
+		{
+			if (!hasColorSkillNormal) {
+				colorSkillNormal = ulSkillName.color;
+				hasColorSkillNormal = true;
+			}
+			
+			ulSkillName.text = skillName;
+			if (isUnique) {
+				// only the tint changes, the label keeps its own alpha
+				UnityEngine.Color highlight = colorSkillUnique;
+				highlight.a = colorSkillNormal.a;
+				ulSkillName.color = highlight;
+			} else {
+				ulSkillName.color = colorSkillNormal;
+			}
+		}
 		
 		/* (MultiMenu) Set data for multiplayer prep screen (color, text, and images)
 			* If memoria set does not exist, this object is hidden
@@ -50,7 +77,7 @@
 				bool isUnique;
 				m_unit_job_skill ms = mset.Memoria.getUnitJobSkill(mset.Item, out isUnique);
 				goSkillIcon.SetActive(true);
-				ulSkillName.text = ms.Name;
+				setSkillName(ms.Name, isUnique);
 			}
 			
 			// set level and appropriate coloring
